In the laptop simulator, going back and changing an earlier choice leaves the later choices in place, so a processor, memory or RAM chosen for one model can stay attached to another. When a step is requested for a different previous pick, the choices from that step through RAM should be emptied. Asking again for the same pick should keep them, and the fixed condition entry should stay untouched.

GetElectronicService treats every request as if the user only ever moves forward. It goes straight into the switch on value, and from step 2 on the request is filtered by the Id picked one step earlier, as its summary says. Nothing on that path looks at picks already made for the requested step or the ones after it. Once the earlier pick changes, those later picks belong to a list that no longer applies, yet they stay selected until the user happens to replace each one.

Suppose the user picks model "M1", then a processor, memory and RAM, and then switches to model "M2" and step 3 is requested. Today the processors for "M2" are fetched while ThirdItemSelected, FourthItemSelected and FifthItemSelected still hold what was chosen under "M1". With the new check, the Id remembered for step 3 is "M1", the current one is "M2", so all three become null before the fetch begins. If step 3 is requested again while the model is still "M1", the Ids match and the picks survive.

The simplest approach would be to empty the later picks on every request, but that would throw away valid choices whenever a step is merely loaded again. That is why I remember, per step, the Id its options were last requested with, and compare against it. I do this in one helper called ahead of the switch, so the fetch branches stay as they are. A change of brand is handled by step 2 alone, because it empties everything from the model to the RAM. Ids remembered for steps 3 to 5 may then be old, which is harmless: the picks they would protect are already gone.

Clearing happens before the fetch, so a request that fails still leaves no mismatched picks behind, and a retry with the same Id has nothing more to clear. Step 1 has no earlier pick and clears nothing. Values outside 2 to 5 return early from the helper, which also keeps the array index in range. I leave SixthItemSelected alone because the condition is a fixed entry that depends on no earlier choice. On a first pass the later picks are presumably still empty, so assigning null should change nothing there.

The base page creates this view model with the same four services, and the constructor does not change. What I still have to check is how the base class reacts when a selection becomes null, since its setters probably notify the page. A test should pin down three cases: a changed model empties steps 3 to 5 and keeps the brand and model, a repeated request with the same model keeps all picks, and a changed brand also empties the model. It should also confirm that the condition entry survives each of them.

@@ -48,10 +48,13 @@
     /// <summary>
     /// Steps 1 to 5 each fetch a list. From step 2 on, the request carries the Id of the item
     /// picked at the previous step, or null if none was picked. For example, value 3 asks for
-    /// processors of the model chosen at step 2.
+    /// processors of the model chosen at step 2. If that Id differs from the one the step was last
+    /// requested with, the picks from this step up to the fifth are emptied before the fetch.
     /// </summary>
     public override async Task<(ElectronicsSimulatorPropertiesData? Result, GenericErrorResponse? Error)> GetElectronicService(int value)
     {
+        ClearOutdatedPicks(value);
+
         switch (value)
         {
             case 1:
@@ -117,4 +120,36 @@
         });
     }
     #endregion
+
+    #region Private methods
+
+    // Id of the previous pick each step was last requested with, indexed by step number.
+    private readonly string?[] _requestedIds = new string?[6];
+
+    /// <summary>
+    /// Empties the picks that were made for another previous pick. The sixth selection is a fixed
+    /// entry that depends on no other step, so it is kept.
+    /// </summary>
+    private void ClearOutdatedPicks(int step)
+    {
+        var previousId = step switch
+        {
+            2 => FirstItemSelected?.Id,
+            3 => SecondItemSelected?.Id,
+            4 => ThirdItemSelected?.Id,
+            5 => FourthItemSelected?.Id,
+            _ => null
+        };
+        if (step is < 2 or > 5 || previousId == _requestedIds[step])
+        {
+            return;
+        }
+        _requestedIds[step] = previousId;
+
+        if (step <= 2) SecondItemSelected = null;
+        if (step <= 3) ThirdItemSelected = null;
+        if (step <= 4) FourthItemSelected = null;
+        FifthItemSelected = null;
+    }
+    #endregion
 }
